On the step for choosing the primary speaker, the radio list is fixed to whatever collection the view model holds when the page is built. If the view model assigns a new RadioGroup while the page is open, the explanation text can update but the rows keep showing the old speakers, so the user may pick from choices that no longer apply. The list should always show the view model's current RadioGroup, including after it is replaced. The first display, the row type, the spacing and the position below the texts should stay as they are.

The radio list is the only part of this step that does not follow the view model. The constructor stores the model in `_viewModel`, and the list code calls `BindableLayout.SetItemsSource(radioGroup, _viewModel.RadioGroup)`. That reads the property once, while the page is being constructed, and hands over the collection object itself. Nothing afterwards connects the layout to the property, only to that one instance. The comment above the call already admits that assigning a new RadioGroup later does not refresh the list.

Two kinds of change behave differently today. If the existing collection raises change notifications, its adds and removes reach the rows, because BindableLayout listens to the object it was given. If the view model swaps the whole object, the layout still holds the former one and the user sees stale choices. On a page whose purpose is to pick one speaker out of a pair, that is worse than a cosmetic lag: the visible rows are backed by items the view model has dropped, so a tap probably changes an item nobody reads any more.

Take a RadioGroup holding items A and B when the page is constructed. The present lines give two `RadioActionCell` rows, for A and B. If the view model then assigns a collection holding C and D and raises its property change, the present lines still show A and B. With the source bound, the first display is the same two rows, and after the assignment the layout rebuilds to show C and D. If the page starts with an empty collection that is later replaced by C and D, today's list stays empty for as long as the page is open, while the bound one gains two rows.

I bind `BindableLayout.ItemsSourceProperty` by name to RadioGroup. It is an ordinary attached bindable property, and the description label directly above is bound in the same manner, with a property name and no explicit source. The radio stack goes into the same `_container`, so it inherits the same binding context as that label. The constructor passes the model to the base class, which probably sets it as the page's binding context; the label already depends on that, so the list takes on no new kind of assumption.

The alternative the code suggests is to keep `_viewModel`, subscribe to its property changes and call `SetItemsSource` again whenever RadioGroup changes. That repeats by hand what a binding does, and it needs an unsubscribe at the right moment. The page is registered as transient, so each page object would bring its own handler, and a view model that outlived the page could keep it alive. The binding avoids both concerns.

Once the list is bound, `_viewModel` has no remaining purpose in the code I am touching, so the field and its assignment go. I also give the list its own setup method next to the existing ones, which keeps the stack, its template and its source together, and `SetupViews` calls it last so the rows still come after the texts. The header comment should say that the list is bound, and the comment warning about the missing refresh has to be replaced because it becomes false.

A few edges matter. A null RadioGroup produces no rows, and a later non-null value fills the list. Reassigning the very same instance does not rebuild anything, so a plain list mutated in place without collection notifications still does not refresh; that is unchanged. Binding by name also needs RadioGroup to be a public property that raises a change notification when assigned. I expect so, given how the page's texts are bound, but it has to be checked in the view model.

A test should construct the page with a two-item RadioGroup and find two rows in order, each with its item as binding context. It should then assign a different collection and expect the rows to match the new items only. A third check should add an item to the replacement collection, if it is observable, and expect one more row, which proves the layout listens to the new instance.

@@ -1,7 +1,8 @@
 /*
  * Builds the step for choosing the primary speaker: two explanation texts followed by a radio list
- * generated from the view model's RadioGroup. SetupContainer assigns the stack as Container before
- * SetupViews adds the children to that same instance.
+ * bound to the view model's RadioGroup, so the rows also follow a RadioGroup that is assigned later.
+ * SetupContainer assigns the stack as Container before SetupViews and SetupRadioGroup add the
+ * children to that same instance.
  */
 using System.ComponentModel;
 using CommunityToolkit.Maui;
@@ -22,12 +23,10 @@
 
     public class StereoPairMozartSelectPrimaryPage : FixedArchetype
     {
-        private StereoPairMozartSelectPrimaryViewModel _viewModel;
         private StackLayout _container = new StackLayout();
 
         public StereoPairMozartSelectPrimaryPage(StereoPairMozartSelectPrimaryViewModel model) : base(model)
         {
-            _viewModel = model;
             SetupContainer();
             SetupViews();
         }
@@ -52,7 +51,12 @@
             descLabel.SetBinding(DescriptionView.TextProperty, nameof(StereoPairMozartSelectPrimaryViewModel.PrimarySpeakerAdditionalExplanationText));
             _container.Children.Add(descLabel);
 
-            // Radio group
+            // Radio group, below the texts
+            SetupRadioGroup();
+        }
+
+        private void SetupRadioGroup()
+        {
             var radioGroup = new StackLayout
             {
                 Spacing = 0
@@ -61,9 +65,10 @@
             // the cell's binding context. If the collection raises change notifications, the rows
             // follow its adds and removes.
             BindableLayout.SetItemTemplate(radioGroup, new DataTemplate(typeof(RadioActionCell)));
-            // The collection object is passed directly rather than bound, so assigning a new
-            // RadioGroup later does not refresh the list.
-            BindableLayout.SetItemsSource(radioGroup, _viewModel.RadioGroup);
+            // The source is bound like the texts above, through the inherited binding context.
+            // When the view model assigns a new RadioGroup and raises its property change, the
+            // rows are rebuilt from the new collection.
+            radioGroup.SetBinding(BindableLayout.ItemsSourceProperty, nameof(StereoPairMozartSelectPrimaryViewModel.RadioGroup));
             _container.Children.Add(radioGroup);
         }
     }
